The ten window tests in this indicator are written out by hand, one volume average and one score per window. Their labels run from 5 to 50 while the windows really span 12 to 120 bars, so MV5 is a 12-bar average and A50 a 120-bar test. Checking or adjusting a window means matching numbers across many near-identical statements, and a slip would go unnoticed. State the window test once and the spacing, number and weight of the windows once, with labels that match the real lengths. The Event series must come out exactly as it does today.

The section between the money-flow series and the total is the same calculation repeated ten times. For each window it takes an average of VOL, divides the average of ad by it, and turns the result into 1 or 0. The only thing that varies is the length, which runs 12, 24, 36 and so on up to 120. Everything else is repetition, and the ten results meet only in the long addition that forms total.

The trouble is that each length has to agree in two statements that sit far apart. The 84-bar window, for instance, appears as MA(VOL, 84) in mv35 and again as MA(ad, 84) in A35. If somebody altered one and forgot the other, the ratio would still compute and the score would still be 0 or 1. Because only the sign is kept, a mismatched volume average would usually not even alter the score, so the inconsistency could sit there indefinitely.

The labels make this worse. They count in fives, from MV5 and A5 to MV50 and A50, while the windows count in twelves. A reader who sees A20 would reasonably expect a 20-bar test and gets a 48-bar one. The comment about 12×1 through 12×10 explains the lengths but does nothing about the names, so every reading needs a mental conversion.

I want the test to exist once, as a private method that takes the money-flow series and a length. It builds the volume average, applies the same nested IF, and returns the score. Since one length argument feeds both averages, they can no longer drift apart. The labels are built from that argument too, so the 48-bar window becomes MV48 and A48. The three numbers that describe the scheme, a step of 12, a count of 10 and 10 points per window, become constants beside the constructor, and the header comment says where to find them.

An alternative would be to keep the twenty variables and merely rename them. That cures the misleading labels but leaves twenty paired statements to keep in step. Another would be an array of ten lengths, but the lengths are plain multiples of 12, so an array would restate the arithmetic and reopen the door to a typo. A step and a count say the same thing with less. I also prefer not to turn these numbers into user settings: nothing here calls for it, and it would raise questions about defaults that this cleanup does not need.

In Run, the sum starts with the 12-bar score and a loop adds the rest, from the second multiple up to and including the tenth. Starting from a real score avoids having to create an empty or zero-filled series, whose behaviour on bars without enough history I would have to check. It also keeps the additions in today's order, from shortest to longest. The last multiple is 12 times 10, so the longest window stays at 120 bars and still decides when all ten tests have data.

Take a bar where the 12-bar average of ad is -300 and the 12-bar average volume is 1000. Today A5 gets a ratio of -0.3 and scores 0; the shared method, called with 12, computes the same ratio and also returns 0. If the windows of 12, 24, 36 and 48 bars are negative and the other six are zero or positive, the present addition gives 6 and total is 60. The loop reaches 6 as well, and multiplying by PointsPerWindow gives 60 again.

The zero-volume case deserves care because its result is easy to change by accident. If the 24-bar average volume is 0, the inner IF yields 0, 0 passes the comparison with zero, and A10 scores 1. One could argue that a window without volume should not count as positive, but that would be a different signal, not a tidier statement of this one. I keep the expression as it is and move its comment along with it, so the behaviour stays documented where it happens.

As for what callers notice, the package holds only eventOutput, so the intermediate names do not leave Run through it. The name Total, its attributes and the 3-bar average that follows are untouched. The method depends on VOL being readable from another instance method of the same class, which is how Run reads it already. Bars with too little history probably carry a missing value through the averages and the sum, and since the operations and their order are the same, I expect them to behave as they do now.

A test should compare the Event series from the present calculation with the new one, bar by bar, over a history comfortably longer than 120 bars. It should include a stretch without volume, so the score of 1 for a zero average is exercised, and bars on both sides of the point where the 120-bar window fills. A second check on total is worthwhile, with all ten windows positive giving 100 and all ten negative giving 0, because a loop that stopped one window early would top out at 90 and might still produce plausible crossings.

@@ -3,7 +3,8 @@
  * windows of 12 to 120 in steps of 12. Each window scores 1 when its average money flow per unit
  * of average volume is zero or positive. The ten scores sum into a total from 0 to 100. The total
  * is compared with its own 3-bar average, and the result marks bars where the total rises above
- * that average.
+ * that average. The window step, the number of windows and the points per window are constants at
+ * the top of the class.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,11 @@
 [UserCategoryAttribute("HK")]
 public class HK_Oracle_Bands_Chaikin_Money_Flow_12_Thru_120_LANDANIX : FormulaBase
 {
+    // Ten windows, 12 bars apart, at 10 points each give a total from 0 to 100.
+    private const int WindowStep = 12;
+    private const int WindowCount = 10;
+    private const int PointsPerWindow = 10;
+
     public HK_Oracle_Bands_Chaikin_Money_Flow_12_Thru_120_LANDANIX() { }
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -28,52 +34,14 @@
 
         // The lengths are 12×1 through 12×10, and the longest window, 120, decides when all ten
         // tests have data.
-        FormulaData mv5 = MA(VOL, 12);
-        mv5.Name = "MV5";
-        FormulaData mv10 = MA(VOL, 24);
-        mv10.Name = "MV10";
-        FormulaData mv15 = MA(VOL, 36);
-        mv15.Name = "MV15";
-        FormulaData mv20 = MA(VOL, 48);
-        mv20.Name = "MV20";
-        FormulaData mv25 = MA(VOL, 60);
-        mv25.Name = "MV25";
-        FormulaData mv30 = MA(VOL, 72);
-        mv30.Name = "MV30";
-        FormulaData mv35 = MA(VOL, 84);
-        mv35.Name = "MV35";
-        FormulaData mv40 = MA(VOL, 96);
-        mv40.Name = "MV40";
-        FormulaData mv45 = MA(VOL, 108);
-        mv45.Name = "MV45";
-        FormulaData mv50 = MA(VOL, 120);
-        mv50.Name = "MV50";
-
-        // Only the sign of the ratio counts. A zero average volume falls through to 0 and scores
-        // 1.
-        FormulaData A5 = IF(IF(mv5 == 0, 0, MA(ad, 12) / mv5) >= 0, 1, 0);
-        A5.Name = "A5";
-        FormulaData A10 = IF(IF(mv10 == 0, 0, MA(ad, 24) / mv10) >= 0, 1, 0);
-        A10.Name = "A10";
-        FormulaData A15 = IF(IF(mv15 == 0, 0, MA(ad, 36) / mv15) >= 0, 1, 0);
-        A15.Name = "A15";
-        FormulaData A20 = IF(IF(mv20 == 0, 0, MA(ad, 48) / mv20) >= 0, 1, 0);
-        A20.Name = "A20";
-        FormulaData A25 = IF(IF(mv25 == 0, 0, MA(ad, 60) / mv25) >= 0, 1, 0);
-        A25.Name = "A25";
-        FormulaData A30 = IF(IF(mv30 == 0, 0, MA(ad, 72) / mv30) >= 0, 1, 0);
-        A30.Name = "A30";
-        FormulaData A35 = IF(IF(mv35 == 0, 0, MA(ad, 84) / mv35) >= 0, 1, 0);
-        A35.Name = "A35";
-        FormulaData A40 = IF(IF(mv40 == 0, 0, MA(ad, 96) / mv40) >= 0, 1, 0);
-        A40.Name = "A40";
-        FormulaData A45 = IF(IF(mv45 == 0, 0, MA(ad, 108) / mv45) >= 0, 1, 0);
-        A45.Name = "A45";
-        FormulaData A50 = IF(IF(mv50 == 0, 0, MA(ad, 120) / mv50) >= 0, 1, 0);
-        A50.Name = "A50";
+        FormulaData scores = WindowScore(ad, WindowStep);
+        for (int i = 2; i <= WindowCount; i++)
+        {
+            scores = scores + WindowScore(ad, WindowStep * i);
+        }
 
         // For example, 4 negative windows leave 6 ones, and 6×10 = 60.
-        FormulaData total = ((A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10);
+        FormulaData total = scores * PointsPerWindow;
         total.Name = "Total";
         total.SetAttrs("width2,ColorBlack");
         FormulaData totalA = MA(total, 3);
@@ -89,6 +57,20 @@
         return new FormulaPackage(new[] { eventOutput }, "");
     }
         
+    // Scores one window: 1 when its average money flow per unit of average volume is zero or
+    // positive, otherwise 0. Both averages use the same length.
+    private FormulaData WindowScore(FormulaData ad, int length)
+    {
+        FormulaData mv = MA(VOL, length);
+        mv.Name = "MV" + length;
+
+        // Only the sign of the ratio counts. A zero average volume falls through to 0 and scores
+        // 1.
+        FormulaData score = IF(IF(mv == 0, 0, MA(ad, length) / mv) >= 0, 1, 0);
+        score.Name = "A" + length;
+        return score;
+    }
+
     public override string LongName { get { return "Event"; } }
     public override string Description { get { return ""; } }
 }
